FindCorrectSuccessor can return null even though a branch's walk passes right next to the line it is looking for. At a fork it takes whichever unvisited successor comes first in the graph and steps past the target. When a successor of the current line is the target, the walk should take it, so the loop closes and polygon tracing does not stop early.

Each branch in FindCorrectSuccessor walks forward by calling FindNonVisitedSuccessor, which returns the first unvisited successor in the graph's order. The walk stops when the chain closes, meaning the first line's PointA equals the last line's PointB, or when nothing unvisited remains. The only thing that makes a branch count is that its chain contains l. Even so, the step choice ignores l. When the current line's successors include l and also a dead-end line listed before it, the walk takes the dead end and never reaches l. The visited set is shared across branches, so later branches are probably blocked from repairing this.

Take l = X→A, with successors s1 = A→B and s2 = A→D. Add b = B→D, d = D→X, and y = X→Y, where y has no successors and precedes l in d's successor order. Today branch one walks s1, b, d, y and stops there. Branch two starts at s2, finds d already visited and gives up. The result is null, although s1 leads back to l through b and d. With the change, the walk at d sees that l is an unvisited successor and takes it. The chain s1, b, d, l closes on l itself, so no edges are removed, and s1 is returned.

I keep the fix inside FindNonVisitedSuccessor by passing it the line being sought as an extra argument, and both call sites pass l. A full backtracking search would also cover detours earlier in the chain, but it would replace the whole walk and its edge pruning, which probably rest on how the walk behaves now. Preferring l only changes a step where l is directly available. Reaching l closes the chain at l, and that is exactly the outcome the final search looks for, so this choice cannot make a branch worse.

The target is taken only if it is not already visited. After an earlier branch has used l, later branches behave as before, and that earlier branch already decides the result. When l is not among the successors, the old first-unvisited order stays. The helper's comment needs updating. A test should pin down the y-before-l graph above returning s1 instead of null.

@@ -125,7 +125,7 @@
                 polygonCandidate.Add(successor);
                 visited.Add(successor);
 
-                Line nextNonVisitedSuccessor = FindNonVisitedSuccessor(successor, graph, visited);
+                Line nextNonVisitedSuccessor = FindNonVisitedSuccessor(successor, graph, visited, l);
                 // A branch with no unvisited continuation is given up, and the next successor is
                 // tried.
                 if (nextNonVisitedSuccessor == null) { continue; }
@@ -157,7 +157,7 @@
                     }
                     else
                     {
-                        nextNonVisitedSuccessor = FindNonVisitedSuccessor(nextNonVisitedSuccessor, graph, visited);
+                        nextNonVisitedSuccessor = FindNonVisitedSuccessor(nextNonVisitedSuccessor, graph, visited, l);
                         if (nextNonVisitedSuccessor == null) break;
                         else
                             visited.Add(nextNonVisitedSuccessor);
@@ -184,13 +184,19 @@
             return null;
         }
 
-        private static Line FindNonVisitedSuccessor(Line l, Graph<Line, bool> graph, HashSet<Line> visited)
-        {
-            // Returns the first successor in the graph's order that is not yet visited, or null;
-            // it does not mark it, so the caller adds it to visited.
+        private static Line FindNonVisitedSuccessor(Line l, Graph<Line, bool> graph, HashSet<Line> visited, Line target)
+        {
+            // Returns target when it is an unvisited successor, so a walk that can step onto the
+            // line it is looking for does so; otherwise the first successor in the graph's order
+            // that is not yet visited, or null. It does not mark the result, so the caller adds it
+            // to visited.
             QSList<Line> successors = graph.Successors(l);
             if (successors.Count > 0)
             {
+                if (target != null && !visited.Contains(target) && successors.Contains(target))
+                {
+                    return target;
+                }
                 foreach (var successor in successors)
                 {
                     if (!visited.Contains(successor))
